Reading some MiscParams values is expensive for what it returns. ActiveGates, FtueLastBlocks, LootBoxHealBonus, LootOpenCost, FightCardTicketRestoreDate and GetMatchComboMultiplier all go back to the blueprint text and parse it again on every read. Gate checks, combo hits and inventory tiles ask for these repeatedly during play, which burns time and creates garbage for answers that only change when the blueprint loads. Repeated reads should not parse again. Results, defaults and errors must stay as they are, a reloaded blueprint must take effect at once, and callers must still receive arrays of their own.

The values here come in two sorts. A scalar such as QuestResultStarCount is a lookup plus a conversion, which is cheap enough. The others are text that has to be taken apart before it means anything: the gate list, the tutorial block list, the two loot box lists, the combo multipliers and the ticket restore date. Each of those is taken apart inside its getter or method, so the whole job is repeated on each read and the result is thrown away.

The frequency of the reads is what makes this matter. UIManager answers a gate question with Array.IndexOf over MiscParams.ActiveGates, so each question builds the list, trims every entry into a second array, and then looks at it once. InventoryTileScript reads FightCardTicketRestoreDate, so a grid of tiles probably parses the same date once per tile. GetMatchComboMultiplier is presumably called as combos grow in a fight, where garbage is least welcome.

Take a MatchComboMultipliers row of "1,1.1,1.25,1.5". For a combo of 3 the present method builds an array of four strings, computes index 2, trims "1.25" and parses it to 1.25; the other three strings are made for nothing. For a combo of 9 it does the same work again, lands on index 3 and returns 1.5. With the numbers kept as a float array, both calls become the same index computation followed by an array read, and the answers are still 1.25 and 1.5.

The inputs to all this change at only one moment. ParseRows fills a fresh dictionary and then assigns it to sValues in a single step; it does not alter the one already in use. That gives me a natural test for staleness: a parsed result is good for as long as sValues is still the dictionary it was parsed from. I can store that reference beside the result and compare it on each read, which costs one reference comparison and needs no separate clearing step that somebody could forget when adding another value.

The obvious alternative is to parse everything eagerly in ParseRows. I decide against it because it moves failures. A row without a Value is stored as null, and a list may hold an entry that is not a number; whatever that does today, it does when the particular value is read. Parsing all of it during the load could let one bad row stop the whole blueprint from being taken over. Parsing at the first read keeps the trouble where it is now, and since nothing is stored when the parse throws, the next read tries and fails again just as it does today.

A second alternative is one dictionary of split lists keyed by name. That would save the splitting, but the trimming and number parsing would remain, and the date would need its own arrangement anyway. It would also turn plain getters into writers of a shared Dictionary, which is unsafe if any of them is ever read off the main thread. A small generic holder per value, ParsedParam, keeps the finished type and has just one field to write.

That field deserves some care. If the source reference and the value were two separate fields, a reader on another thread could see the new source with the old value. I therefore put both in one immutable Result and publish it with a single volatile assignment. Two threads arriving together may both parse, which is harmless because they get equal values. I do not know that anything reads these values from a second thread, but the present getters only read, and I do not want to take that property away.

The order inside the holder matters too. It takes sValues before it runs the parse. If a load lands between the two, the result carries the old reference with text from the new dictionary, the next read sees the mismatch and parses once more. Taken in the other order, old text could be filed under the new dictionary and stay there until the next load, which is exactly the stale value I must avoid. I note at the assignment in ParseRows that the dictionary has to be replaced and not changed in place, because the check now rests on that.

Arrays are the other trap. Today every read of ActiveGates, FtueLastBlocks or LootBoxHealBonus returns a new array, so a caller that sorts or overwrites it hurts nobody. Returning the stored array would be cheapest, but then one careless write would change the tuning for everyone. The gate check only searches its array, yet I cannot vouch for every reader, so these getters return a clone. That leaves one small allocation per read in place of the strings and intermediate arrays, and I think that is the right trade for a public property.

LootOpenCost needs a little more thought, since its elements are ItemDataStrings objects and not plain values. Cloning the array would still share the elements, and I would have to check whether anything changes their state. I keep only the split strings and build the ItemDataStrings anew on each read, as now. With the default text, each read still yields three new objects for costs of 0, 10 and 20 HardCurrency; only the cutting up of the text is saved.

For the multipliers I add FloatList beside IntList, with a fallback for entries that do not parse. The current method passes 1f as the fallback to TFUtils.GetFloatValue, and I pass the same value through. The difference is that all entries are converted at the first read and not just the one asked for. As GetFloatValue takes a default, a malformed entry probably just becomes 1, so a broken fourth entry does not disturb a combo of 2. The bounds stay as they are: an empty list gives 1, and a combo of 0 still uses index 0.

The restore date moves into its own parse method with the same culture and styles, and an unreadable or absent date still gives DateTime.MinValue. One corner is worth knowing: DateTime.TryParse fills in today's date when the text holds only a time, so such a row would now stay on the day of its first read. The comment above the property asks for a full UTC time like 2020-01-01T00:00:00Z, for which the result does not depend on when it is read, so I accept that.

Before any blueprint is loaded, sValues is the empty dictionary from its initialiser, and a read at that point parses the defaults and remembers them against that dictionary. LootBoxHealBonus then gives 1, 2, 3. Once ParseRows swaps in its own dictionary the reference differs, and the next read picks up the loaded row. The same mechanism covers a later reload, so early reads cannot pin the defaults.

A test should pin down exactly those points. Read a list before a load and after it, then load rows with a different value and expect the new one straight away. Overwrite an element of the array returned by ActiveGates and expect a second read to be untouched. Check the multiplier for combos of 0, 3 and 9 against the four-entry list, expecting 1, 1.25 and 1.5, and for an empty list, expecting 1. Finally, read the restore date with a valid, an invalid and a missing row, since the last two must both give DateTime.MinValue.

@@ -9,7 +9,59 @@
 /// </summary>
 public class MiscParams : DataManager<MiscParams, DummyData>
 {
+	/// <summary>
+	/// A value worked out from a row's text, such as a list or a date. It is parsed at the first
+	/// read after each load of the blueprint and then kept, so further reads parse nothing.
+	/// All reads share the value: hand callers a copy of anything they could write to.
+	/// </summary>
+	class ParsedParam<T>
+	{
+		// Published as one object, so no read can pair a value with the wrong source.
+		class Result
+		{
+			public readonly Dictionary<string, object> Source;
+			public readonly T Value;
+
+			public Result(Dictionary<string, object> source, T value)
+			{
+				Source = source;
+				Value = value;
+			}
+		}
+
+		readonly Func<T> mParse;
+		volatile Result mResult;
+
+		public ParsedParam(Func<T> parse)
+		{
+			mParse = parse;
+		}
+
+		public T Value
+		{
+			get
+			{
+				// Taken before parsing: a load in between then only causes one more parse.
+				Dictionary<string, object> source = sValues;
+				Result result = mResult;
+				if (result == null || result.Source != source)
+				{
+					result = new Result(source, mParse());
+					mResult = result;
+				}
+				return result.Value;
+			}
+		}
+	}
+
 	static Dictionary<string, object> sValues = new Dictionary<string, object>();
+
+	static readonly ParsedParam<string[]> sActiveGates = new ParsedParam<string[]>(() => Array.ConvertAll(List("ActiveGates", string.Empty), s => s.Trim()));
+	static readonly ParsedParam<string[]> sFtueLastBlocks = new ParsedParam<string[]>(() => List("FtueLastBlocks", string.Empty));
+	static readonly ParsedParam<int[]> sLootBoxHealBonus = new ParsedParam<int[]>(() => IntList("LootBoxHealBonus", "1,2,3"));
+	static readonly ParsedParam<string[]> sLootOpenCost = new ParsedParam<string[]>(() => List("LootOpenCost", "HardCurrency:0,HardCurrency:10,HardCurrency:20"));
+	static readonly ParsedParam<float[]> sMatchComboMultipliers = new ParsedParam<float[]>(() => FloatList("MatchComboMultipliers", string.Empty, 1f));
+	static readonly ParsedParam<DateTime> sFightCardTicketRestoreDate = new ParsedParam<DateTime>(ParseFightCardTicketRestoreDate);
 
 	protected override string BuildFilePath()
 	{
@@ -23,6 +75,8 @@
 		{
 			values[TFUtils.LoadString(row, "Key")] = row.ContainsKey("Value") ? row["Value"] : null;
 		}
+		// Always replaced, never changed in place: ParsedParam knows a new load by the new
+		// dictionary.
 		sValues = values;
 	}
 
@@ -54,15 +108,20 @@
 	static int[] IntList(string key, string defaultValue)
 	{
 		return Array.ConvertAll(List(key, defaultValue), s => TFUtils.GetIntValue(s.Trim()));
+	}
+
+	static float[] FloatList(string key, string defaultValue, float entryDefault)
+	{
+		return Array.ConvertAll(List(key, defaultValue), s => TFUtils.GetFloatValue(s.Trim(), entryDefault));
 	}
 
 	public static int ToSVersion { get { return Int("ToSVersion", 1); } }
 	// The feature gates that are on (UIManager.IsGateActive).
-	public static string[] ActiveGates { get { return Array.ConvertAll(List("ActiveGates", string.Empty), s => s.Trim()); } }
+	public static string[] ActiveGates { get { return (string[])sActiveGates.Value.Clone(); } }
 	public static string FtueCharacter1 { get { return Text("FtueCharacter1", string.Empty); } }
 	public static string FtueCharacter2 { get { return Text("FtueCharacter2", string.Empty); } }
 	public static string FtueCharacter3 { get { return Text("FtueCharacter3", string.Empty); } }
-	public static string[] FtueLastBlocks { get { return List("FtueLastBlocks", string.Empty); } }
+	public static string[] FtueLastBlocks { get { return (string[])sFtueLastBlocks.Value.Clone(); } }
 	public static string FirstFTUEQuest { get { return Text("FirstFTUEQuest", string.Empty); } }
 	public static string FirstPostFTUEQuest { get { return Text("FirstPostFTUEQuest", string.Empty); } }
 	public static string LastTutorialQuest { get { return Text("LastTutorialQuest", string.Empty); } }
@@ -74,9 +133,9 @@
 	public static int OneLootDropReq { get { return Int("OneLootDropReq", 5); } }
 	public static int TwoLootDropReq { get { return Int("TwoLootDropReq", 10); } }
 	public static int ThreeLootDropReq { get { return Int("ThreeLootDropReq", 15); } }
-	public static int[] LootBoxHealBonus { get { return IntList("LootBoxHealBonus", "1,2,3"); } }
+	public static int[] LootBoxHealBonus { get { return (int[])sLootBoxHealBonus.Value.Clone(); } }
 	// The cost ("ID:Amount") of opening each post-match loot box, by slot.
-	public static ItemDataStrings[] LootOpenCost { get { return Array.ConvertAll(List("LootOpenCost", "HardCurrency:0,HardCurrency:10,HardCurrency:20"), s => new ItemDataStrings(new DummyData(), s)); } }
+	public static ItemDataStrings[] LootOpenCost { get { return Array.ConvertAll(sLootOpenCost.Value, s => new ItemDataStrings(new DummyData(), s)); } }
 	public static int QuestResultStarCount { get { return Int("QuestResultStarCount", 3); } }
 	public static int JaegerGearSlotCount { get { return Int("JaegerGearSlotCount", 4); } }
 	public static int JaegerLevelGraceProgressionCap { get { return Int("JaegerLevelGraceProgressionCap", 1); } }
@@ -107,13 +166,12 @@
 	public static int AdjustTrigger_PlayerLevel_Tier3 { get { return Int("AdjustTrigger_PlayerLevel_Tier3", 20); } }
 
 	// A UTC time written as the blueprint gives it, e.g. 2020-01-01T00:00:00Z.
-	public static DateTime FightCardTicketRestoreDate
-	{
-		get
-		{
-			DateTime date;
-			return DateTime.TryParse(Text("FightCardTicketRestoreDate", string.Empty), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out date) ? date : DateTime.MinValue;
-		}
+	public static DateTime FightCardTicketRestoreDate { get { return sFightCardTicketRestoreDate.Value; } }
+
+	static DateTime ParseFightCardTicketRestoreDate()
+	{
+		DateTime date;
+		return DateTime.TryParse(Text("FightCardTicketRestoreDate", string.Empty), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out date) ? date : DateTime.MinValue;
 	}
 
 	/// <summary>
@@ -122,13 +180,13 @@
 	/// </summary>
 	public static float GetMatchComboMultiplier(int comboCount)
 	{
-		string[] list = List("MatchComboMultipliers", string.Empty);
-		if (list.Length == 0)
+		float[] multipliers = sMatchComboMultipliers.Value;
+		if (multipliers.Length == 0)
 		{
 			return 1f;
 		}
-		int index = Math.Max(0, Math.Min(comboCount, list.Length) - 1);
-		return TFUtils.GetFloatValue(list[index].Trim(), 1f);
+		int index = Math.Max(0, Math.Min(comboCount, multipliers.Length) - 1);
+		return multipliers[index];
 	}
 
 	/// <summary>
